The activity attribute text filters on the configured column (starts with, ends with, contains, and matching against a list) only work when event values are strings. On a column of numbers, dates or booleans the searches drop every case, and the list filters treat each value as blank, so searching for "42" never finds the number 42. Nothing tells the user why. These filters should compare such values by their text, ignoring case. Missing values must behave as today: never found by a search, and equal to a blank list entry. A blank list entry should no longer match a value that is present but not a string. Results for string values must not change.

The instance filters that look at event values all decide on a match in the same narrow way. The six search methods, for starts with, ends with and contains in their FromEvents and FromCase forms, first require that p.GetValue( ColumnName ) is a string, and only then lowercase it and compare. Anything else in the column fails that type test, so the event is skipped exactly as if it held nothing.

The two list methods reach a similar dead end by another route. They take the value as string, fall back to the empty string when that yields null, and look the result up in uniqueLowerList. A number therefore becomes a blank, which is wrong in two directions: it can never equal its own text, and it does equal a blank entry if the list has one.

Take an event whose value is the integer 42. A starts-with search for "4" evaluates the string test to false today, and the case is lost unless another of its events matches. A list holding only "42" compares "" with "42" and also fails. A list holding only "" succeeds, although the event clearly has a value. None of this produces a message, because the column does exist and the filter simply finishes with a poor answer.

The cause is that the type test does two jobs. It guards ToLower against null, which is needed, and it excludes every type except string, which nobody looking at a column of amounts or dates would expect. I want to keep the first job and drop the second. The natural way is to turn the value into text and treat only a missing value as having no text.

So I put the conversion into one small function, EventValueToLowerText, which takes the raw value and returns its lowercased ToString, or null when there is no value. Returning null rather than "" matters, because the two families disagree about missing values. A search must never match a missing value, even when the search text is empty, while a list lookup has always treated a missing value as a blank entry. With null preserved, each side states its own rule where it does its comparison.

For the six searches I go further and give them a common body, FilterCasesByEventText. At present each repeats the column check, the replacement of a null search by an empty one, the lowercasing and the event predicate, and the only real differences are the string operation and whether the activity has to match. Changing the value rule in six copies invites one of them to drift. The shared body takes the search text, a boolean for the activity condition and the comparison itself, so each public method says just what is particular to it.

I keep the order inside that body as it is now: the missing column is reported first, with the same message text, and the search text is prepared afterwards. The activity condition is still tested on the same event as the value, so a match on an event of another activity does not rescue a case in the FromEvents form. The predicate stays inside Where followed by Any, which means one matching event remains enough.

The list methods do not go through that body. Their input is an array that they reduce to uniqueLowerList before comparing, and they need the blank rule for missing values, so forcing them into the search shape would add parameters for little gain. They only swap their inline conditional for EventValueToLowerText followed by a fallback to "". With 42 in the column, the list "42" now matches and the list "" does not.

I considered converting the whole column to a string column before filtering, instead of each value as it is read. Converting each value is the safer choice here: a value that is already a string returns itself from ToString, so string data follows the same comparisons as before whatever type the column declares. It also avoids creating anything on the table merely to answer a filter.

For strings I can check this directly. "Server error" with the search "ERR" lowercases to "server error" and "err", and contains is true both today and afterwards. An empty string value also behaves the same: it has text, so an empty search finds it, while a search for "a" does not. A null value gives no text, so the pattern test in the shared body fails and the event is skipped, as the string test does now.

One result changes in a way worth stating plainly. An empty or null search on a numeric column drops every case today, since no value passes the string test. Afterwards it keeps each case with at least one value present, provided the activity condition holds in the FromEvents form. That is what the same search already does on a string column, so the types become consistent.

The text of a number or date comes from the plain ToString of its type, which follows the current culture. A value of one and a half reads "1.5" under one culture and "1,5" under another, and a date carries its usual date and time format. Lowercasing already follows the current culture through ToLower, so I stay with that instead of mixing in a fixed format. Whether this text equals what the screens display is probably true for simple numbers, but it still has to be checked for dates.

ByCaseFilterString needs no change. It calls ToLower directly on what c.GetValue returns, so the case value there is already a string and has no type test to remove. The public methods keep their names and parameters, and callers that build a filter from a ColumnName, a CompareMethod and a CompareValue go on compiling. Which of these methods each compare method ends up in is decided elsewhere, and numeric columns may be routed to other filters for some of them.

Tests should pin down an integer column with 42 in one case and 7 in another, checking "4" for starts with, "2" for ends with and contains, and the list "42", each in the FromEvents and FromCase forms. A boolean column with the search "TRUE" covers lowercasing of converted text. Beyond that I want a null value against an empty search and against a blank list entry, a 42 against a blank list entry, a match that sits only on another activity's event, and a missing column still giving its message.

@@ -5,8 +5,10 @@
  * EndsWith or Contains predicate to FilterCasesUsingWhere. The instance methods read the column
  * from ColumnName and give FilterCasesUsingAny a predicate over each case's events. Their
  * FromEvents variants also require the event's Activity to equal ActivityNameIfEventAttribute,
- * while FromCase variants test every event. Every method except ByCaseFilterString first checks
- * that the column exists on the event table, and returns a message result when it does not.
+ * while FromCase variants test every event. Event values that are not strings, such as numbers,
+ * dates or booleans, are compared by their text form. Every method except ByCaseFilterString
+ * first checks that the column exists on the event table, and returns a message result when it
+ * does not.
  */
 using System;
 using System.Linq;
@@ -272,71 +274,40 @@
 
         /// <summary>
         /// Keeps a case when at least one of its events has Activity equal to
-        /// ActivityNameIfEventAttribute and a string value in ColumnName that starts with
+        /// ActivityNameIfEventAttribute and a value in ColumnName whose text form starts with
         /// compareValue, ignoring case. The column is taken from the ColumnName member, not from an
         /// argument.
         /// </summary>
         public FilterResult ByActivityFilterStringStartsWithFromEvents( DataObject dataObject, String compareValue )
         {
-            if ( dataObject.SuperEventList.Table.GetColumn( ColumnName ) == null )
-            {
-                return new FilterResult( $" There is no activity attribute with '{ColumnName}' name defined", dataObject );
-            }
-
-            var lowerCompare = compareValue ==
-                               null
-                ? ""
-                : compareValue.ToLower();
-            // The is-string test skips null and non-string values before the as-cast, so ToLower
-            // is only called on real strings. Where(...).Any() makes one matching event enough to
-            // keep its whole case.
-            return dataObject.FilterCasesUsingAny( c => c.Events.Where( p =>
-                p.Activity == ActivityNameIfEventAttribute && p.GetValue( ColumnName ) is string &&
-                ( p.GetValue( ColumnName ) as string ).ToLower().StartsWith( lowerCompare ) ).Any() );
+            // Example: a search of "4" matches the number 42 on an event with the configured
+            // activity.
+            return FilterCasesByEventText( dataObject, compareValue, onlyConfiguredActivity: true,
+                matches: ( text, search ) => text.StartsWith( search ) );
         }
 
         /// <summary>
         /// Like the FromEvents variant, but no activity condition: any event of the case whose
-        /// ColumnName value is a string starting with the search keeps the case.
+        /// ColumnName value has a text form starting with the search keeps the case.
         /// </summary>
         public FilterResult ByActivityFilterStringStartsWithFromCase( DataObject dataObject, String compareValue )
         {
-            if ( dataObject.SuperEventList.Table.GetColumn( ColumnName ) == null )
-            {
-                return new FilterResult( $" There is no activity attribute with '{ColumnName}' name defined", dataObject );
-            }
-
-            var lowerCompare = compareValue ==
-                               null
-                ? ""
-                : compareValue.ToLower();
-            // With a null or empty search, any case holding at least one string value in the
-            // column is kept, because every string starts with "".
-            return dataObject.FilterCasesUsingAny( c => c.Events.Where( p =>
-                p.GetValue( ColumnName ) is string &&
-                ( p.GetValue( ColumnName ) as string ).ToLower().StartsWith( lowerCompare ) ).Any() );
+            // With a null or empty search, any case holding at least one non-null value in the
+            // column is kept, because every text starts with "".
+            return FilterCasesByEventText( dataObject, compareValue, onlyConfiguredActivity: false,
+                matches: ( text, search ) => text.StartsWith( search ) );
         }
 
         /// <summary>
         /// Keeps a case when one of its events for activity ActivityNameIfEventAttribute has a
-        /// string value in ColumnName ending with the search, ignoring case.
+        /// value in ColumnName whose text form ends with the search, ignoring case.
         /// </summary>
         public FilterResult ByActivityFilterStringEndsWithFromEvents( DataObject dataObject, String compareValue )
         {
-            if ( dataObject.SuperEventList.Table.GetColumn( ColumnName ) == null )
-            {
-                return new FilterResult( $" There is no activity attribute with '{ColumnName}' name defined", dataObject );
-            }
-
-            var lowerCompare = compareValue ==
-                               null
-                ? ""
-                : compareValue.ToLower();
-            // Both the activity and the type test must hold for the same event. A match on another
+            // Both the activity and the text test must hold for the same event. A match on another
             // activity's event does not keep the case.
-            return dataObject.FilterCasesUsingAny( c => c.Events.Where( p =>
-                p.Activity == ActivityNameIfEventAttribute && p.GetValue( ColumnName ) is string &&
-                ( p.GetValue( ColumnName ) as string ).ToLower().EndsWith( lowerCompare ) ).Any() );
+            return FilterCasesByEventText( dataObject, compareValue, onlyConfiguredActivity: true,
+                matches: ( text, search ) => text.EndsWith( search ) );
         }
 
         /// <summary>
@@ -345,41 +316,21 @@
         /// </summary>
         public FilterResult ByActivityFilterStringEndsWithFromCase( DataObject dataObject, String compareValue )
         {
-            if ( dataObject.SuperEventList.Table.GetColumn( ColumnName ) == null )
-            {
-                return new FilterResult( $" There is no activity attribute with '{ColumnName}' name defined", dataObject );
-            }
-
-            var lowerCompare = compareValue ==
-                               null
-                ? ""
-                : compareValue.ToLower();
-            // Events whose value in ColumnName is null or not a string never match.
-            return dataObject.FilterCasesUsingAny( c => c.Events.Where( p =>
-                p.GetValue( ColumnName ) is string &&
-                ( p.GetValue( ColumnName ) as string ).ToLower().EndsWith( lowerCompare ) ).Any() );
+            // Events whose value in ColumnName is null never match.
+            return FilterCasesByEventText( dataObject, compareValue, onlyConfiguredActivity: false,
+                matches: ( text, search ) => text.EndsWith( search ) );
         }
 
         /// <summary>
         /// Keeps a case when one of its events for activity ActivityNameIfEventAttribute has a
-        /// string value in ColumnName that contains the search, ignoring case.
+        /// value in ColumnName whose text form contains the search, ignoring case.
         /// </summary>
         public FilterResult ByActivityFilterStringContainsFromEvents( DataObject dataObject, String compareValue )
         {
-            if ( dataObject.SuperEventList.Table.GetColumn( ColumnName ) == null )
-            {
-                return new FilterResult( $" There is no activity attribute with '{ColumnName}' name defined", dataObject );
-            }
-
-            var lowerCompare = compareValue ==
-                               null
-                ? ""
-                : compareValue.ToLower();
             // Example: a search of "ERR", lowered to "err", matches the value "Server error" on an
             // event with the configured activity.
-            return dataObject.FilterCasesUsingAny( c => c.Events.Where( p =>
-                p.Activity == ActivityNameIfEventAttribute && p.GetValue( ColumnName ) is string &&
-                ( p.GetValue( ColumnName ) as string ).ToLower().Contains( lowerCompare ) ).Any() );
+            return FilterCasesByEventText( dataObject, compareValue, onlyConfiguredActivity: true,
+                matches: ( text, search ) => text.Contains( search ) );
         }
 
         /// <summary>
@@ -387,20 +338,10 @@
         /// </summary>
         public FilterResult ByActivityFilterStringContainsFromCase( DataObject dataObject, String compareValue )
         {
-            if ( dataObject.SuperEventList.Table.GetColumn( ColumnName ) == null )
-            {
-                return new FilterResult( $" There is no activity attribute with '{ColumnName}' name defined", dataObject );
-            }
-
-            var lowerCompare = compareValue ==
-                               null
-                ? ""
-                : compareValue.ToLower();
-            // An empty or null search matches any string value, so only cases without any string
+            // An empty or null search matches any non-null value, so only cases without any value
             // in the column are dropped.
-            return dataObject.FilterCasesUsingAny( c => c.Events.Where( p =>
-                p.GetValue( ColumnName ) is string &&
-                ( p.GetValue( ColumnName ) as string ).ToLower().Contains( lowerCompare ) ).Any() );
+            return FilterCasesByEventText( dataObject, compareValue, onlyConfiguredActivity: false,
+                matches: ( text, search ) => text.Contains( search ) );
         }
 
         /// <summary>
@@ -431,12 +372,12 @@
                     uniqueLowerList.Add( value.ToLower() );
             }
 
-            // Null and non-string values are compared as "". Such an event matches only when the
-            // list itself contained an empty string.
+            // A null value is compared as "", so such an event matches only when the list itself
+            // contained an empty string. A value that is not a string is compared by its text
+            // form, so the number 42 matches the entry "42".
             return dataObject.FilterCasesUsingAny( c => c.Events.Where( p =>
-                p.Activity == ActivityNameIfEventAttribute && uniqueLowerList.Contains( p.GetValue( ColumnName ) == null
-                    ? ""
-                    : ( p.GetValue( ColumnName ) as string ?? "" ).ToLower() ) ).Any() );
+                p.Activity == ActivityNameIfEventAttribute &&
+                uniqueLowerList.Contains( EventValueToLowerText( p.GetValue( ColumnName ) ) ?? "" ) ).Any() );
         }
 
         /// <summary>
@@ -459,11 +400,10 @@
                     uniqueLowerList.Add( value.ToLower() );
             }
 
-            // A single event whose lowercased value is in the list is enough to keep its case.
+            // A single event whose lowercased text form is in the list is enough to keep its case.
+            // A null value is compared as "".
             return dataObject.FilterCasesUsingAny( c => c.Events.Where( p =>
-                uniqueLowerList.Contains( p.GetValue( ColumnName ) == null
-                    ? ""
-                    : ( p.GetValue( ColumnName ) as string ?? "" ).ToLower() ) ).Any() );
+                uniqueLowerList.Contains( EventValueToLowerText( p.GetValue( ColumnName ) ) ?? "" ) ).Any() );
         }
 
         /// <summary>
@@ -490,5 +430,42 @@
                     ? ""
                     : c.GetValue( ColumnName )?.ToLower() ) );
         }
+
+        /// <summary>
+        /// Shared body of the FromEvents and FromCase searches. Keeps a case when at least one of
+        /// its events has a non-null value in ColumnName for which matches returns true. matches
+        /// receives the lowercased text of the value and the lowercased search, in that order.
+        /// With onlyConfiguredActivity, the same event must also have Activity equal to
+        /// ActivityNameIfEventAttribute.
+        /// </summary>
+        private FilterResult FilterCasesByEventText( DataObject dataObject, String compareValue,
+            bool onlyConfiguredActivity, Func<string, string, bool> matches )
+        {
+            if ( dataObject.SuperEventList.Table.GetColumn( ColumnName ) == null )
+            {
+                return new FilterResult( $" There is no activity attribute with '{ColumnName}' name defined", dataObject );
+            }
+
+            // A null search becomes "", which every text starts with, ends with and contains.
+            var lowerSearch = compareValue == null
+                ? ""
+                : compareValue.ToLower();
+            // The "is string" pattern fails only for a null text, so an event without a value
+            // never reaches matches.
+            return dataObject.FilterCasesUsingAny( c => c.Events.Where( p =>
+                ( !onlyConfiguredActivity || p.Activity == ActivityNameIfEventAttribute ) &&
+                EventValueToLowerText( p.GetValue( ColumnName ) ) is string text &&
+                matches( text, lowerSearch ) ).Any() );
+        }
+
+        /// <summary>
+        /// Lowercased text form of an event value. A string stands for itself, any other type is
+        /// turned into text with ToString, and a null value stays null so that callers can tell
+        /// it from an empty string.
+        /// </summary>
+        private static string EventValueToLowerText( object value )
+        {
+            return value?.ToString()?.ToLower();
+        }
     }
 }
